RunMap handles bad map arguments badly. A mistyped or missing file name is only noticed when its turn comes. Loading it throws, and that one error ends every map listed after it. When no valid file is given at all, the tool still starts the forms thread and writes an empty log before giving up.

Missing files should be reported and left out before anything runs. A file that exists but cannot be loaded should be skipped without stopping the rest. At the end, the run should say how many maps were skipped and exit with a non-zero code, so batch scripts can detect it.

Today `Main` checks only that at least one argument is present. It then starts the STA forms thread, waits for `Globals.FormsHost`, and creates the runtime, the config and a single `ModuleMap`. After that it walks `args` directly. Each argument goes straight into `map.LoadFromXML(arg)`. The whole loop sits in one try block, and the single catch prints the exception and, as its comment says, ends the remaining maps. No argument is ever checked against the file system.

Two kinds of bad input follow from this. A name that points to no file makes `LoadFromXML` throw, probably a file-not-found exception. A file that exists but is not a loadable map also throws. Either way control jumps to the outer catch, so one bad argument in the middle costs every good map after it. The user only learns about it from a stack trace, and the process exits normally, so a batch script cannot tell that anything went wrong.

Take `RunMap.exe a.xml missing.xml b.xml`, where only `missing.xml` is absent. Today `a.xml` loads and runs, then `LoadFromXML("missing.xml")` throws and the catch prints the exception. `b.xml` never starts. The finally block still exports the log and waits for the forms.

With the change, the missing name is reported on stderr before the forms thread is even started. `a.xml` and `b.xml` both run. The finally block prints "Maps skipped: 1 of 3" and sets `Environment.ExitCode` to 1.

Existence is cheap to check up front, so I check it there. I build a list of the arguments for which `File.Exists` is true. Each other argument is reported with its name in quotes, which makes an empty or blank argument visible, and counted as skipped. An argument that is blank after `Trim` is rejected explicitly, although `File.Exists` would reject it anyway. `File.Exists` also returns false for a directory, which is the right answer here. The loop then walks this list instead of `args`.

If the list ends up empty, I print a message, set the exit code to 1 and return before the forms thread is created. So `RunMap.exe missing.xml` now ends at once. Today the same call spins up the forms host, fails on load, exports an empty log file and waits for the forms thread. No log is written in the new case. Since nothing ran, that is intended.

An up-front check cannot catch a file that exists but is malformed, or one that is locked or deleted between the check and its turn. So the `LoadFromXML` call itself gets its own try/catch. On failure I print the file name and the exception message to stderr, count the map as skipped, print the separator line so the console output stays framed, and `continue` to the next file. `runtime.Map` is not assigned and nothing is executed for that file.

A failed load leaves a question about the shared `ModuleMap`. The comment says one object serves all files and each file is loaded into it in turn. After an exception partway through loading, that object may hold a half-built map. Whether the next `LoadFromXML` clears everything first is probably true, but I would still have to check it. Rather than depend on that, I replace `map` with a fresh `ModuleMap` after a failed load. The following file then starts clean, and the successful path keeps reusing one object exactly as now. I amend that comment to say so.

I deliberately do not widen this to execution errors. An exception thrown by `runtime.Execute` still reaches the outer catch and still ends the remaining maps. A map that loads but fails while running may have left modules or windows in an unknown state, and carrying on past that is a separate decision. The outer catch's comment currently says that "an error" ends the remaining maps, which is no longer true for load errors, so I narrow it to errors while executing a map.

The skip summary goes into the finally block, ahead of the log export. If an execution error aborts the run after some maps were already skipped, the count is still reported and the exit code still set. The summary line and the exit code appear only when at least one map was skipped, so a clean run prints exactly what it prints today. The total in the message is `args.Length`, meaning every argument given, whether it was missing or failed to load. The counter is declared before the forms thread starts, so it is in scope in the finally block.

The new code needs `System.IO` for `File` and `System.Collections.Generic` for the list, so both usings are added. I name the inner catch variable differently from the outer `e`, only for readability; sibling catch scopes would allow the same name anyway. The outer catch, the log export, the config write and the forms shutdown stay as they are.

A test should pin down the following cases:
- A list with a missing file in the middle still runs the files on both sides of it, and the process exit code is 1.
- A list of only missing or blank names returns before any forms thread starts and writes no log.
- A file that exists but holds invalid XML is skipped, and the next valid file is loaded into a clean map and runs normally.
- A run with only valid files prints no summary and leaves the exit code at 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Jaldefen.Fennonia.Core;
 using System.Windows.Forms;
 using System.Threading;
@@ -20,6 +22,27 @@
                 Console.WriteLine("");
                 Console.WriteLine("");
                 Console.WriteLine("(c) 2004 - 2010 Sample Institute");
+                return;
+            }
+
+            // Map files that do not exist are reported and left out before anything is started, so a
+            // mistyped name does not stop the maps given after it.
+            List<String> mapFiles = new List<String>();
+            int skippedMaps = 0;
+            foreach (String arg in args)
+            {
+                if (arg.Trim().Length == 0 || !File.Exists(arg))
+                {
+                    Console.Error.WriteLine("Map file not found, skipping: \"" + arg + "\"");
+                    skippedMaps++;
+                    continue;
+                }
+                mapFiles.Add(arg);
+            }
+            if (mapFiles.Count == 0)
+            {
+                Console.Error.WriteLine("None of the given map files exists, nothing to run.");
+                Environment.ExitCode = 1;
                 return;
             }
 
@@ -45,19 +68,33 @@
 
             runtime.DisplayModuleRunningTime = RunMapCfg.GetAppSettingsBoolValue("ShowRunningTime", false);
 
-            // One map object serves all files given; each is loaded into it in turn.
+            // One map object serves all files given; each is loaded into it in turn. After a failed
+            // load a fresh one takes its place, so nothing of that file is carried over.
             ModuleMap map = new ModuleMap();
 
             try
             {
 
-                foreach(String arg in args)
+                foreach(String arg in mapFiles)
                 {
                     Console.WriteLine("-------------------------------------------------------------------------------");
                     Console.WriteLine("Starting map: " + arg);
 
-                    // Load & execute XML
-                    map.LoadFromXML(arg);
+                    // Load & execute XML; a file that cannot be loaded is skipped and the next
+                    // map is started.
+                    try
+                    {
+                        map.LoadFromXML(arg);
+                    }
+                    catch (Exception loadError)
+                    {
+                        Console.Error.WriteLine("Map could not be loaded, skipping: " + arg);
+                        Console.Error.WriteLine(loadError.Message);
+                        skippedMaps++;
+                        map = new ModuleMap();
+                        Console.WriteLine("-------------------------------------------------------------------------------");
+                        continue;
+                    }
                     runtime.Map = map;
 
                     if (map.Program.Count > 0)
@@ -84,11 +121,18 @@
             }
             catch (Exception e)
             {
-                // An error ends the remaining maps; the log is still exported below.
+                // An error while executing a map ends the remaining maps; the log is still exported
+                // below.
                 Console.Error.WriteLine(e);
             }
             finally
             {
+                if (skippedMaps > 0)
+                {
+                    Console.Error.WriteLine("Maps skipped: " + skippedMaps + " of " + args.Length);
+                    Environment.ExitCode = 1;
+                }
+
                 // The file is named by the local time to the second, so runs in different seconds
                 // do not overwrite each other's log.
                 Globals.experimentLog.ExportXML(DateTime.Now.ToString("yyyyMMddHHmmss") + "_log.xml");
